The phase at which meteors and mines start appearing is fixed in code, above phase 2 for meteors and from phase 2 for mines. Designers setting up a scene cannot make hazards arrive earlier or later without editing the spawner. Both start phases should be configurable, with today's values as defaults.

Today SpawnMeteor rolls against meteorChanceToSpawn whenever its timer runs out, moves the spawner, and then only instantiates a meteor when `currentPhase > 2`. SpawnMines is wrapped entirely in `currentPhase >= 2`. These two literals are the only thing deciding when each hazard joins the run. Other settings are already exposed: the hazard chances, the timers, and the per-phase arrays that a scene builder fills in. A scene can tune how often meteors and mines appear, but not from which phase. A short run like the example scene, with five milestones, cannot bring meteors in at phase 2 without a code change.

I want two public ints next to the existing meteor and mine fields. meteorStartPhase defaults to 3, so `currentPhase >= meteorStartPhase` matches the old `> 2` exactly. mineStartPhase defaults to 2 and replaces the literal in the `>=` check. I use "at or above this phase" for both, even though the meteor check was written as "greater than". That gives one consistent meaning, and the default of 3 keeps meteors unchanged. I considered deriving the start phases from phaseMileStones, but the milestones describe score, not hazards, and this would silently change existing scenes. Plain fields with the old defaults leave every current scene and test unchanged.

The surrounding behaviour stays as it is. The meteor roll and timer reset still happen below the start phase, and only the instantiation is gated. The mine timer still does not tick below its start phase, because the whole body sits inside the check. Hell mode starts at the last phase, so with defaults it spawns both hazards as before. A phase forced to 4 from outside also still qualifies for both. The summaries on both methods mention phase 2, so I update them to name the new fields.

For example, at currentPhase 2 with defaults, a successful meteor roll creates nothing before and after, since 2 is not above 2 and 2 is not at least 3. With meteorStartPhase set to 2, the same roll now creates a meteor. At currentPhase 1 with mineStartPhase 1, mines are now rolled for, where previously nothing ran. A test should set mineStartPhase to 0, set mineChanceToSpawn to 100 with the timer at zero, and confirm that a mine appears at phase 0. It should also confirm that the defaults still give no meteor at phase 2.

@@ -54,9 +54,18 @@
 	/// 101 values.
 	/// </summary>
 	public float meteorChanceToSpawn = 15.0f;
+	/// <summary>
+	/// Meteors are only created once currentPhase reaches this value; 3 keeps the default of
+	/// appearing above phase 2.
+	/// </summary>
+	public int meteorStartPhase = 3;
 	//Mines
 	public float mineTimeToChance = 2.0f;
 	public int mineChanceToSpawn = 5;
+	/// <summary>
+	/// Mines only appear once currentPhase reaches this value.
+	/// </summary>
+	public int mineStartPhase = 2;
 	
 	public float spawnIntervals = 2.0f;
 	public float spawnBatchInterval = 1.5f;
@@ -327,8 +336,8 @@
 	}
 	
 	/// <summary>
-	/// When the timer expires, a meteor is rolled for, but one is only created above phase 2; the
-	/// timer is reset either way.
+	/// When the timer expires, a meteor is rolled for, but one is only created from phase
+	/// meteorStartPhase on (above phase 2 by default); the timer is reset either way.
 	/// </summary>
 	void SpawnMeteor() {
 		if(meteorTimeToChance <= 0) {
@@ -337,7 +346,7 @@
 			if(chanceToSpawn <= meteorChanceToSpawn) {
 				RandomizeMyPosition(0);
 				
-				if(currentPhase > 2) {
+				if(currentPhase >= meteorStartPhase) {
 					int randomMeteor = 0;
 					
 					int MileyMeteorChance = UnityEngine.Random.Range(0, 101);
@@ -420,11 +429,11 @@
 	}
 	
 	/// <summary>
-	/// Mines only appear from phase 2 on, and a roll of at most mineChanceToSpawn out of 0–100 is
-	/// needed.
+	/// Mines only appear from phase mineStartPhase on (2 by default), and a roll of at most
+	/// mineChanceToSpawn out of 0–100 is needed.
 	/// </summary>
 	void SpawnMines() {
-		if(currentPhase >= 2) {
+		if(currentPhase >= mineStartPhase) {
 			if(mineTimeToChance <= 0) {
 				int chanceToSpawn = UnityEngine.Random.Range(0, 101);
 
